When the user-defined field check finds a required field left empty in the detail grid, it shows only that field's title and stops. The message does not say which line is affected. With several gaps, the user has to search the grid, fix one field, retry and meet the next message. We want one message listing the incomplete detail lines by number, each with all its missing field titles. Long lists should stop after ten lines and show that more exist. Gaps already found should still be shown if an error interrupts the detail check. Header checks and pass/fail results stay as they are.

The detail pass of CheckUserDef walks a copy of the detail table row by row and, within each row, column by column. When it meets an empty cell in a required column, it reads fchrItem from RMUserDefBase, puts that title into RES_STR_INFO_0360, shows the result and returns false. The row index i is in hand at that moment, but it never reaches the message.

The gap comes from reporting and leaving being the same step. Each of the four report points, one each for the fdtmUB, fintUB, flotUB and fchrUB columns, shows a message box and then returns. One call can therefore never tell the user about more than one empty cell, and what it does tell is incomplete, because the same title applies to every line of the grid.

Take three detail lines where line 1 lacks the field titled Colour, line 3 lacks Colour and Batch, and line 2 is complete. Today the first call shows the resource text with Colour and nothing else. After line 1 is filled in, the next call shows exactly the same message again, now meaning line 3, and the user can easily believe that the first correction was not accepted. A third call then complains about Batch.

I want to separate finding from reporting. The four points record the line number and the title and let the scan go on, and one place after the loops builds the message. For the example above, a single call gives two text lines: one starting with "#1: " followed by the resource text for Colour, and one starting with "#3: " followed by the resource text for both titles, joined by a comma. The titles follow the order in which j visits the columns.

The smallest alternative is to prefix the row number at each of the four points and keep the early return. That answers which line is meant, but it leaves the repeated round trips, and it copies the same formatting four times. Collecting costs little more and solves both halves of the complaint, so I prefer it.

For the container I choose a SortedDictionary from line number to a list of titles. It groups several gaps of one line under a single entry and enumerates in line order. A flat list of finished strings would need the whole row to be complete before its text could be built, and that causes trouble when something fails in the middle of a row.

That failure case deserves care. Today, if line 1 has a gap, the user sees the message before any later row is touched. Once the scan continues, a later row or a later lookup can throw, for example on a row marked as deleted whose cells cannot be read. The catch block would then log the error and return false with no message, which is worse than today for that input. So the dictionary is declared outside the try, and the catch block shows whatever has been recorded before it returns false. If nothing has been recorded, it stays silent, as it does now.

The title lookup moves into one helper with the same query text. If that lookup returns null, o.ToString still throws, and the detail catch logs it and fails the check as before. I do not substitute the column name there, because that would be a separate decision about bad configuration. The one visible difference is that gaps recorded earlier now appear.

A full list can also become too long. A document with a hundred incomplete lines would give a message box taller than the screen, and every extra gap costs another title query. I cap the message at ten lines. The row loop runs only while at most ten lines have been recorded, so it stops once an eleventh incomplete line is known. The display prints the first ten and then "...". With exactly ten incomplete lines no dots appear, since the scan reaches the end of the table without finding another.

The line number is i + 1, the position in the copied detail table. That probably matches what the user sees in the grid, but if the grid can be sorted by a column header the two may differ, and this should be checked on screen. I write the number as "#3: " and not as a worded phrase, because the wording around it comes from a resource string and a bare number does not tie the message to one language. Reusing RES_STR_INFO_0360 on each line also means that no resource has to change.

The return value keeps its meaning. Any recorded gap still returns false, and a detail pass without gaps still goes on to the header pass. HandleEvent.16.cs and HandleEvent.9.cs each store the result of CheckUserDef in a bool, and they continue to get the same answer. The method name and signature stay as they are, which also matters for anything that reaches this class by name. The helpers are private, so they add nothing for other classes to depend on.

I leave the header pass and CheckRequireDef alone. Their values belong to the document head, probably a single row, so the title alone already tells the user where to look, and the confusion between lines does not arise. Merging header gaps into the same message would also mean running the header pass after a failed detail pass, which is a different order of checks from today's.

Several comments stop being true and need to follow the behaviour. The summary at the top says that both Check methods stop at the first empty required field. The mapping note in the detail loop says that typed branches end in continue or return, and now they always end in continue. The note about an empty cell falling through to the message should say that the cell is recorded. The file also needs System.Collections.Generic for the two collection types.

A test should pin down the three-line example, including the grouping of two titles under line 3 and the false result. It should also cover a complete table, which shows no detail message, and tables with exactly ten and with eleven incomplete lines, to fix the boundary of the cap. The last case worth pinning is a gap on line 1 followed by a row whose read throws: the error is logged, line 1 is still shown, and the result is false.

@@ -6,12 +6,14 @@
  * change numbers through ChangeNoOnlineOperator and refuses to run offline. The focus helpers give
  * focus to the first usable control in the "maincontrolcontainer" panel. InputSerialNo validates
  * the grid before opening frmSerialNo, and the two Check methods look up RMUserDefBase for each
- * column and stop at the first required field left empty.
+ * column. CheckRequireDef and the header pass of CheckUserDef stop at the first required field
+ * left empty, while the detail pass of CheckUserDef lists the empty fields of each detail line.
  */
 namespace UFIDA.Retail.Components
 {
     #region 引用的名字空间
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Data;
     using System.Reflection;
@@ -440,6 +442,9 @@
         public bool CheckUserDef()
         {
             string columnName = "";
+            // Titles of the empty required fields, keyed by detail line number. Declared outside
+            // the try so that the catch can still show what was found before an error.
+            SortedDictionary<int, List<string>> missingFields = new SortedDictionary<int, List<string>>();
             try
             {
                 // First pass over the detail grid, using a copy of the detail table from the grid
@@ -447,10 +452,12 @@
                 // DataSet, which the catch turns into false.
                 DataSet dataSet = (DataSet)this.InitFormClass.DGrid.DataSource;
                 DataTable dt = dataSet.Tables[ApplicationConstraints.DetailTableName].Copy();
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // The scan stops once one line more than the message can list is known, which is
+                // enough to tell the user that the list is not complete.
+                for (int i = 0; i < dt.Rows.Count && missingFields.Count <= MaxReportedDetailRows; i++)
                 {
                     // For detail columns, j 15 and 16 map to fdtmUB, 13 and 14 to fintUB, and 5
-                    // and 6 to flotUB. Every typed branch ends in continue or return, so the
+                    // and 6 to flotUB. Every typed branch ends in continue, so the
                     // fchrUB check runs only for the other j. For example, j=14 checks only
                     // fintUB14 and j=3 checks only fchrUB3.
                     for (int j = 1; j <= 16; j++)
@@ -474,7 +481,131 @@
 
                             string input = dt.Rows[i][columnName].ToString();
                             // A non-empty value satisfies the requirement. Only an empty cell,
-                            // including DBNull, falls through to the message.
+                            // including DBNull, falls through and is recorded for the message.
+                            if (input != null && !input.Equals(""))
+                            {
+                                continue;
+                            }
+
+                            AddMissingDetailField(missingFields, i + 1, columnName);
+                            continue;
+                        }
+
+                        // Same pattern as the date branch, applied to the integer columns fintUB13
+                        // and fintUB14.
+                        if (j == 13 || j == 14)
+                        {
+                            columnName = "fintUB" + j.ToString();
+                            if (!dt.Columns.Contains(columnName))
+                            {
+                                continue;
+                            }
+
+                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
+                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
+                            if (o == null || !(o.ToString() == "True"))
+                            {
+                                continue;
+                            }
+
+                            string input = dt.Rows[i][columnName].ToString();
+                            if (input != null && !input.Equals(""))
+                            {
+                                continue;
+                            }
+
+                            AddMissingDetailField(missingFields, i + 1, columnName);
+                            continue;
+                        }
+
+                        // Same pattern applied to the float columns flotUB5 and flotUB6.
+                        if (j == 5 || j == 6)
+                        {
+                            columnName = "flotUB" + j.ToString();
+                            if (!dt.Columns.Contains(columnName))
+                            {
+                                continue;
+                            }
+
+                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
+                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
+                            if (o == null || !(o.ToString() == "True"))
+                            {
+                                continue;
+                            }
+
+                            string input = dt.Rows[i][columnName].ToString();
+                            if (input != null && !input.Equals(""))
+                            {
+                                continue;
+                            }
+
+                            AddMissingDetailField(missingFields, i + 1, columnName);
+                            continue;
+                        }
+
+                        // Reached only for j values with no typed mapping, meaning j 1–4 and 7–12.
+                        columnName = "fchrUB" + j.ToString();
+                        if (dt.Columns.Contains(columnName))
+                        {
+                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
+                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
+                            if (o != null && o.ToString() == "True")
+                            {
+                                string input = dt.Rows[i][columnName].ToString();
+                                if (input == null || input.Equals(""))
+                                {
+                                    AddMissingDetailField(missingFields, i + 1, columnName);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (missingFields.Count > 0)
+                {
+                    ShowMissingDetailFields(missingFields);
+                    return false;
+                }
+            }
+            catch (Exception error)
+            {
+                // An error in the detail pass is logged and returns false, so the header pass does
+                // not run. Gaps found before the error are still shown to the user.
+                Logger.WriteLine(error.Message);
+                if (missingFields.Count > 0)
+                {
+                    ShowMissingDetailFields(missingFields);
+                }
+                return false;
+            }
+
+            try
+            {
+                // Second pass over the header table from CreateMainTable with a different mapping:
+                // j 4 and 6 map to fdtmUH, 5 and 15 to fintUH, 7 and 16 to flotUH, and the rest to
+                // fchrUH. For example, j=16 checks flotUH16 and j=1 checks fchrUH1.
+                DataTable dt = CreateMainTable();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    for (int j = 1; j <= 16; j++)
+                    {
+                        if (j == 4 || j == 6)
+                        {
+                            columnName = "fdtmUH" + j.ToString();
+                            if (!dt.Columns.Contains(columnName))
+                            {
+                                continue;
+                            }
+
+                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
+                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
+                            if (o == null || !(o.ToString() == "True"))
+                            {
+                                continue;
+                            }
+
+                            string input = dt.Rows[i][columnName].ToString();
                             if (input != null && !input.Equals(""))
                             {
                                 continue;
@@ -486,11 +617,11 @@
                             return false;
                         }
 
-                        // Same pattern as the date branch, applied to the integer columns fintUB13
-                        // and fintUB14.
-                        if (j == 13 || j == 14)
-                        {
-                            columnName = "fintUB" + j.ToString();
+                        // Integer header columns fintUH5 and fintUH15 follow the same
+                        // required-and-empty test.
+                        if (j == 5 || j == 15)
+                        {
+                            columnName = "fintUH" + j.ToString();
                             if (!dt.Columns.Contains(columnName))
                             {
                                 continue;
@@ -515,10 +646,10 @@
                             return false;
                         }
 
-                        // Same pattern applied to the float columns flotUB5 and flotUB6.
-                        if (j == 5 || j == 6)
-                        {
-                            columnName = "flotUB" + j.ToString();
+                        // Float header columns flotUH7 and flotUH16 follow the same test.
+                        if (j == 7 || j == 16)
+                        {
+                            columnName = "flotUH" + j.ToString();
                             if (!dt.Columns.Contains(columnName))
                             {
                                 continue;
@@ -543,8 +674,8 @@
                             return false;
                         }
 
-                        // Reached only for j values with no typed mapping, meaning j 1–4 and 7–12.
-                        columnName = "fchrUB" + j.ToString();
+                        // Reached only for j 1–3 and 8–14, which are checked as text columns.
+                        columnName = "fchrUH" + j.ToString();
                         if (dt.Columns.Contains(columnName))
                         {
                             string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
@@ -566,129 +697,6 @@
             }
             catch (Exception error)
             {
-                // An error in the detail pass is logged and returns false, so the header pass does
-                // not run.
-                Logger.WriteLine(error.Message);
-                return false;
-            }
-
-            try
-            {
-                // Second pass over the header table from CreateMainTable with a different mapping:
-                // j 4 and 6 map to fdtmUH, 5 and 15 to fintUH, 7 and 16 to flotUH, and the rest to
-                // fchrUH. For example, j=16 checks flotUH16 and j=1 checks fchrUH1.
-                DataTable dt = CreateMainTable();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    for (int j = 1; j <= 16; j++)
-                    {
-                        if (j == 4 || j == 6)
-                        {
-                            columnName = "fdtmUH" + j.ToString();
-                            if (!dt.Columns.Contains(columnName))
-                            {
-                                continue;
-                            }
-
-                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                            if (o == null || !(o.ToString() == "True"))
-                            {
-                                continue;
-                            }
-
-                            string input = dt.Rows[i][columnName].ToString();
-                            if (input != null && !input.Equals(""))
-                            {
-                                continue;
-                            }
-
-                            sql = "select fchrItem from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                            o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                            RetailMessageBox.ShowExclamation(string.Format(UFIDA_Retail_Components.RES_STR_INFO_0360, o.ToString()));
-                            return false;
-                        }
-
-                        // Integer header columns fintUH5 and fintUH15 follow the same
-                        // required-and-empty test.
-                        if (j == 5 || j == 15)
-                        {
-                            columnName = "fintUH" + j.ToString();
-                            if (!dt.Columns.Contains(columnName))
-                            {
-                                continue;
-                            }
-
-                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                            if (o == null || !(o.ToString() == "True"))
-                            {
-                                continue;
-                            }
-
-                            string input = dt.Rows[i][columnName].ToString();
-                            if (input != null && !input.Equals(""))
-                            {
-                                continue;
-                            }
-
-                            sql = "select fchrItem from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                            o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                            RetailMessageBox.ShowExclamation(string.Format(UFIDA_Retail_Components.RES_STR_INFO_0360, o.ToString()));
-                            return false;
-                        }
-
-                        // Float header columns flotUH7 and flotUH16 follow the same test.
-                        if (j == 7 || j == 16)
-                        {
-                            columnName = "flotUH" + j.ToString();
-                            if (!dt.Columns.Contains(columnName))
-                            {
-                                continue;
-                            }
-
-                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                            if (o == null || !(o.ToString() == "True"))
-                            {
-                                continue;
-                            }
-
-                            string input = dt.Rows[i][columnName].ToString();
-                            if (input != null && !input.Equals(""))
-                            {
-                                continue;
-                            }
-
-                            sql = "select fchrItem from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                            o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                            RetailMessageBox.ShowExclamation(string.Format(UFIDA_Retail_Components.RES_STR_INFO_0360, o.ToString()));
-                            return false;
-                        }
-
-                        // Reached only for j 1–3 and 8–14, which are checked as text columns.
-                        columnName = "fchrUH" + j.ToString();
-                        if (dt.Columns.Contains(columnName))
-                        {
-                            string sql = "select fbitInput from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                            if (o != null && o.ToString() == "True")
-                            {
-                                string input = dt.Rows[i][columnName].ToString();
-                                if (input == null || input.Equals(""))
-                                {
-                                    sql = "select fchrItem from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
-                                    o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
-                                    RetailMessageBox.ShowExclamation(string.Format(UFIDA_Retail_Components.RES_STR_INFO_0360, o.ToString()));
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception error)
-            {
                 // A header-pass error is logged and treated as a failed check.
                 Logger.WriteLine(error.Message);
                 return false;
@@ -696,6 +704,52 @@
             // True only when neither pass found a required user-defined field left empty.
             return true;
         }
+
+        /// <summary>
+        /// 明细必输项提示中最多列出的行数
+        /// </summary>
+        private const int MaxReportedDetailRows = 10;
+
+        /// <summary>
+        /// 记录明细行中未输入的必输自定义项
+        /// </summary>
+        /// <param name="missingFields">行号与该行未输入项名称的对应表</param>
+        /// <param name="rowNumber">明细行号，从1开始</param>
+        /// <param name="columnName">自定义项的列名</param>
+        private static void AddMissingDetailField(SortedDictionary<int, List<string>> missingFields, int rowNumber, string columnName)
+        {
+            string sql = "select fchrItem from RMUserDefBase where fchrDicDbName='" + columnName + "' and fbitUsed=1";
+            object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
+            // If the fchrItem lookup returns null, o.ToString throws and the detail catch in
+            // CheckUserDef logs it and returns false.
+            string title = o.ToString();
+            if (!missingFields.ContainsKey(rowNumber))
+            {
+                missingFields.Add(rowNumber, new List<string>());
+            }
+            missingFields[rowNumber].Add(title);
+        }
+
+        /// <summary>
+        /// 按明细行号集中提示未输入的必输自定义项
+        /// </summary>
+        /// <param name="missingFields">行号与该行未输入项名称的对应表</param>
+        private static void ShowMissingDetailFields(SortedDictionary<int, List<string>> missingFields)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, List<string>> pair in missingFields)
+            {
+                // The dots tell the user that more lines are incomplete than the message lists.
+                if (lines.Count == MaxReportedDetailRows)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                string titles = string.Join(", ", pair.Value.ToArray());
+                lines.Add("#" + pair.Key.ToString() + ": " + string.Format(UFIDA_Retail_Components.RES_STR_INFO_0360, titles));
+            }
+            RetailMessageBox.ShowExclamation(string.Join(Environment.NewLine, lines.ToArray()));
+        }
         #endregion
     }
 }
